Option names that contain an acronym or underscores only convert properly if someone has added them to a hand-kept list. Any other such name comes out broken: a setting called ServerIP would be shown as --server-i-p, and a new Http_X_ setting would keep its underscores next to the dashes. Make the conversion handle acronyms and underscores in general, for both the dashed and the camelCase form, so that a new setting needs no special entry. In camelCase, a leading acronym should be lowercased whole. The four names listed today and ordinary PascalCase names must convert exactly as they do now.

GetOptionName first compares the name with four literals, DHKeySize and three that start with Http_X_, and returns a fixed spelling for each. Everything else goes to ToKebabCase or ToCamelCase. The literals exist because the generic conversions have no notion of a word. ToKebabCase puts a dash before every uppercase letter except the first character, and ToCamelCase lowers only the first character and copies the rest. The comment above the switch says as much: these names would be split wrongly.

The weakness is that the list must grow with the settings, and nothing signals a forgotten entry. ServerIP, which is not listed, gives "--server-i-p" today. A further header name such as Http_X_Client_Ip gives "--http_-x_-client_-ip" in the dashed form and "http_X_Client_Ip" in the other. The configuration validator passes nameof values through GetOptionName to label its checks, so a bad conversion probably ends up in a message naming an option that the user cannot type.

I could add more cases, but each one repeats by hand, in two spellings, something that follows from the name itself. All four existing entries obey the same simple rules: underscores separate words, and a run of capitals is one word whose last capital belongs to the next word when a lowercase letter follows. If the conversions know those rules, the switch has nothing left to do and can go. Keeping it as a safety net would only hide a mistake in the rules for exactly the names that matter most.

Both conversions need the same answer, namely whether a given character begins a word, so I put that in one small static helper, StartsWord. A character after an underscore begins a word. Otherwise only an uppercase letter can, and it does so when the character before it is not uppercase or when the character after it is lowercase. A helper that returned a list of words would also work, but asking per position lets ToKebabCase stay a single loop over the name.

With DHKeySize, the H follows a capital and is followed by K, so it stays in the first word. The K also follows a capital, but a lowercase e comes next, so it opens a word, and the S opens another. The dashed form is "--dh-key-size" and the camelCase form is "dhKeySize", the same strings the switch returns now. Http_X_Real_Ip splits into Http, X, Real and Ip, which gives "--http-x-real-ip" and "httpXRealIp", again identical. The Forwarded_For and Ssl_Cert names work the same way.

For unlisted names the output changes, which is the point. ServerIP becomes "--server-ip", while its camelCase form stays "serverIP", because I lower only the first word and leave the letters inside later words alone. TLSVersion goes from "--t-l-s-version" and "tLSVersion" to "--tls-version" and "tlsVersion". Normalising later acronyms too, so that serverIP became serverIp, would be more uniform, but it would alter keys that look perfectly sensible today, and I see no reason to do that. Names like IdleTimeout, with no adjacent capitals, take the same path as before in effect.

The camelCase side now has to assemble its result character by character, where today it is one expression that touches no shared state. The obvious shortcut is to append to this.buffer as ToKebabCase does. I don't want that: TunnelBindingBuilder keeps a camelCase mapper in a static field, and writing to an instance buffer would make sharing it unsafe where it currently is not. A local StringBuilder costs one short allocation per call and keeps that property. The dashed path goes on using its existing buffer.

A few edges deserve care. An empty name makes ToCamelCase throw today because it reads index 0, and I keep that read unconditional so the same exception comes out. In the dashed form, a separator is wanted only once something follows the prefix, so I test the buffer length rather than the index; that way a leading underscore cannot produce three dashes. Digits stay with the letters before them, as they do now, unless an underscore intervenes. The camelCase form then simply drops the underscore, so a name with digits on both sides of one would run them together.

One limit remains. A plural acronym such as AllowedIPs still reads as Allowed, I, Ps, because the s makes the P look like the start of a word. It gives "--allowed-i-ps" both before and after, so nothing gets worse, and guessing at plurals would break genuine short words. It still has to be checked whether any existing setting outside the four has adjacent capitals or an underscore, and whether the parser's own spelling of it agrees with the new result.

Tests should pin both forms of the four formerly listed names first, since they now depend on the rules. Next come an ordinary name such as IdleTimeout, a trailing acronym like ServerIP, a leading one like TLSVersion, and an unlisted underscore name. I would also assert that an empty name still throws IndexOutOfRangeException in camelCase mode, and that converting two names in a row with one dashed mapper gives two independent results.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Conversion of C# switch names to Rebex.CmdParse switch names.
 /// </summary>
+/// <remarks>
+/// A name is read as a sequence of words: underscores separate words and a run of uppercase
+/// letters is a single word (an acronym), so "DHKeySize" consists of "DH", "Key" and "Size".
+/// </remarks>
 internal class OptionNameMapper : IStringMapper
 {
 	private readonly bool useDashes;
@@ -34,17 +38,22 @@
 	/// </summary>
 	public string GetOptionName( string name )
 	{
-		// These names carry acronyms or underscores that the generic conversion would split
-		// wrongly, so they are mapped explicitly.
-		switch ( name )
-		{
-			case "DHKeySize"		: return this.useDashes ? "--dh-key-size" : "dhKeySize";
-			case "Http_X_Real_Ip"	: return this.useDashes ? "--http-x-real-ip" : "httpXRealIp";
-			case "Http_X_Forwarded_For"	: return this.useDashes ? "--http-x-forwarded-for" : "httpXForwardedFor";
-			case "Http_X_Ssl_Cert"	: return this.useDashes ? "--http-x-ssl-cert" : "httpXSslCert";
-		}
+		return this.useDashes ? this.ToKebabCase( name ) : this.ToCamelCase( name );
+	}
 
-		return this.useDashes ? this.ToKebabCase( name ) : this.ToCamelCase( name );
+
+	/// <summary>
+	/// Tells whether the character at the given index is the first one of a word.
+	/// </summary>
+	private static bool StartsWord( string name, int index )
+	{
+		if ( index == 0 || name[ index - 1 ] == '_' ) return true;
+		if ( !char.IsUpper( name, index ) ) return false;
+		if ( !char.IsUpper( name, index - 1 ) ) return true;
+
+		// Inside a run of uppercase letters only the last one can start a word, and only when
+		// a lowercase letter follows: the 'K' in "DHKeySize", but not the 'H'.
+		return ( index + 1 < name.Length && char.IsLower( name, index + 1 ) );
 	}
 
 
@@ -60,18 +69,12 @@
 
 		for ( int a = 0; a < name.Length; a++ )
 		{
-			// Every uppercase letter starts a new segment, so "MaxConnections" becomes
-			// "--max-connections", but "DHKeySize" would become "--d-h-key-size", hence the
-			// explicit case above.
-			if ( char.IsUpper( name, a ) )
-			{
-				if ( a > 0 ) this.buffer.Append( '-' );
-				this.buffer.Append( name[ a ].ToString().ToLowerInvariant() );
-			}
-			else
-			{
-				this.buffer.Append( name[ a ] );
-			}
+			if ( name[ a ] == '_' ) continue;
+
+			// Length 2 is the bare "--" prefix, which needs no separator after it.
+			if ( this.buffer.Length > 2 && StartsWord( name, a ) ) this.buffer.Append( '-' );
+
+			this.buffer.Append( char.ToLowerInvariant( name[ a ] ) );
 		}
 
 		return this.buffer.ToString();
@@ -79,11 +82,33 @@
 
 
 	/// <summary>
-	/// Converts PascalCase to camelCase.
+	/// Converts PascalCase to camelCase. The first word is lowered whole, later words keep their case.
 	/// </summary>
 	private string ToCamelCase( string name )
 	{
 		// Throws on an empty name because index 0 is read unconditionally.
-		return ( char.ToLowerInvariant( name[ 0 ] ) + name.Substring( 1 ) );
+		char first = char.ToLowerInvariant( name[ 0 ] );
+
+		// A local buffer keeps this conversion free of shared state.
+		var result = new StringBuilder();
+		result.Append( first );
+		bool inFirstWord = true;
+
+		for ( int a = 1; a < name.Length; a++ )
+		{
+			if ( name[ a ] == '_' ) continue;
+
+			if ( StartsWord( name, a ) )
+			{
+				inFirstWord = false;
+				result.Append( char.ToUpperInvariant( name[ a ] ) );
+			}
+			else
+			{
+				result.Append( inFirstWord ? char.ToLowerInvariant( name[ a ] ) : name[ a ] );
+			}
+		}
+
+		return result.ToString();
 	}
 }
